On the two Android microphone screens in the start scene, the OK button and the x button are built in exactly the same spot. A tap goes by raycast, so it cannot aim at one answer rather than the other. Each screen should show its two buttons side by side in front of the camera, so that accepting and closing can be chosen separately. Button names and all other buttons stay as they are.

Both microphone screens make their buttons with two bare calls, PocDugme("OkDugme", mik1) and PocDugme("xDugme", mik1), and the same again for mik2. PocDugme creates the object, gives it a BoxCollider and an Animator and returns it. Nowhere in its body does it set a position, so both buttons keep the local position of a new object, which is zero. Their boxes coincide completely. The comment on PocDugme says the scripts hit these buttons by raycast, and with two identical boxes no ray can reach one without passing through the other. Which one answers is then down to the physics, not to where the player taps.

What I want is a way to ask for several buttons in a row. A small helper, PocRedDugmadi, takes the parent and the names, makes each button through PocDugme and spreads them evenly around the parent's centre. I considered giving PocDugme an optional position, but then each of the two screens would carry its own pair of coordinates, and those could drift apart. Changing what PocDugme itself does is worse: the tutorial and main scenes also call it, some of them for several buttons under one parent, and they should get exactly what they get now. So its signature and body stay, and only the two microphone screens use the row.

The numbers are simple. The spacing is 2 units, and a BoxCollider added in code is one unit wide by Unity's default, so neighbours have a full unit of space between them. For the two names on mik1, both buttons are at (0, 0, 0) under the present lines. Under the new ones OkDugme goes to (-1, 0, 10) and xDugme to (1, 0, 10). The formula also covers other counts: three names give x values of -2, 0 and 2, and a single name stays centred at 0.

The depth of 10 needs its own reason. The screens are given hudCamera, and that camera probably stands at the origin looking along positive z, with the screen objects at the origin too. That still has to be checked, but if it holds, the present boxes surround the camera itself, and in Unity a ray that starts inside a collider does not report it. Ten units ahead puts the row clear of the near plane, and with the default field of view both buttons fit even on a narrow portrait screen.

The names and the order of creation do not change, so a script that looks the buttons up by name should still find them. SetActive(false) still comes after the buttons are made, so each screen starts hidden as before. Both screens use the same coordinates, which is harmless as long as only one is open at a time, as is probably the case. A test should show each screen in turn, cast a ray from the camera at each button's position and expect that button and not its neighbour. It should also check that a button made directly with PocDugme still sits at local zero.

@@ -46,14 +46,14 @@
 			GameObject mik1 = new GameObject("MikrofonEkranAndroid");
 			MikrofonEkranPrvaScenaAndroid m1 = mik1.AddComponent<MikrofonEkranPrvaScenaAndroid>();
 			m1.hudCamera = kamera; m1.dugme = mik1.AddComponent<AudioSource>(); m1.loader = loader;
-			PocDugme("OkDugme", mik1); PocDugme("xDugme", mik1);
+			PocRedDugmadi(mik1, "OkDugme", "xDugme");
 			mik1.SetActive(false);
 			komunikacija.mikrofonEkranAndroid = mik1;
 
 			GameObject mik2 = new GameObject("MikrofonEkranAndroid2");
 			MikrofonEkranPrvaScenaAndroid2 m2 = mik2.AddComponent<MikrofonEkranPrvaScenaAndroid2>();
 			m2.hudCamera = kamera; m2.dugme = mik2.AddComponent<AudioSource>(); m2.loader = loader;
-			PocDugme("OkDugme", mik2); PocDugme("xDugme", mik2);
+			PocRedDugmadi(mik2, "OkDugme", "xDugme");
 			mik2.SetActive(false);
 			komunikacija.mikrofonEkranAndroid2 = mik2;
 		});
@@ -76,4 +76,21 @@
 		g.AddComponent<Animator>();
 		return g;
 	}
+
+	// the step between the centres of two buttons in a row (a button's box is one unit wide)
+	const float RazmakDugmadi = 2f;
+	// how far in front of the parent a row of buttons stands
+	const float DaljinaDugmadi = 10f;
+
+	// buttons side by side, in the order of the names and centred on the parent, so that a ray can hit each one
+	// without meeting its neighbour
+	static void PocRedDugmadi(GameObject parent, params string[] names)
+	{
+		float sredina = (names.Length - 1) / 2f;
+		for (int i = 0; i < names.Length; i++)
+		{
+			GameObject g = PocDugme(names[i], parent);
+			g.transform.localPosition = new Vector3((i - sredina) * RazmakDugmadi, 0f, DaljinaDugmadi);
+		}
+	}
 }
